Once the police bot starts reversing, it only returns to driving forward after backing 6 units, passing speed 5, or stalling after it has gained some reverse speed. If its rear is blocked almost at once, it can sit in reverse indefinitely and stop chasing the player. Reverse runs should have a time limit, with a sensible default that designers can tune per bot in the inspector, so a blocked bot always recovers.

In reverse mode the bot sets accel to -1 and steers either fully to one side or straight when backCar is set. It leaves reverse only when the distance from xStop/zStop exceeds 6 or speed exceeds 5. The stall exit that runs just before this block probably depends on the bot first rolling backward fast enough to arm backCollide. A bot that backs into an obstacle before it builds up speed can therefore meet none of these conditions. The static back flag then stays true, and since PoliceFlashing reads that flag, the lights stay in their reverse state too. Nothing in the reverse block looks at elapsed time. That is the gap.

I want a per-instance clock. It counts seconds while back is true and forces the usual exit once it passes a limit. I prefer time to another distance or speed threshold, because the stuck case is one where neither distance nor speed changes, so any threshold on those can fail the same way. The limit is a public float, so it appears in the inspector next to ks and other bots can tune it. Its default is 3 seconds, and a value of 0 or less turns the limit off for anyone who wants the old behaviour. The exit reuses the existing branch, so the recovery is the same as now: back, backCollide and backCar are cleared, accel goes back to 1 and steer to 0.

Resetting the clock matters as much as counting. Reverse can end in several ways: the distance or speed exit, the new timeout, and the stall exit before the block. Instead of clearing the clock at each exit, I clear it at the top of the existing if(!back) block. Every exit sets back to false before that block runs in the same frame, so any frame that ends up not reversing starts the next run from zero. The clock uses Time.deltaTime, which keeps it independent of frame rate. A paused game with a time scale of 0 probably adds nothing, so a pause cannot use up the limit.

There are two edge cases. First, back is static and shared. If another bot clears it, this bot's clock also resets on its next !back frame, which is harmless. Second, the close-range trigger for a stopped player probably sets back again later in the same Update. After a timeout the bot may then start reversing again at once, but with a fresh budget. That is consistent, and it is still better than one run that never ends.

For an example, take a bot that hits a wall and reverses, then meets a post 2 units back while moving at 0.4. Today the distance is 2, which is not above 6, and the speed is 0.4, which is not above 5, so back stays true forever. With the new lines at 60 frames per second, backTime grows by about 0.0167 each frame and passes 3 after about 180 frames. Reverse then ends with accel 1 and steer 0. A normal reverse that covers 6 units in 1.5 seconds ends on distance exactly as before. A test should pin down both cases, plus the case where maxBackTime is 0 and the bot never times out.

@@ -39,6 +39,15 @@
 	/// </summary>
 	private bool collide;
 	private bool backCollide;
+	/// <summary>
+	/// Longest time in seconds one reverse run may last before the bot gives up backing and drives
+	/// forward again; 0 or less turns the limit off.
+	/// </summary>
+	public float maxBackTime = 3.0f;
+	/// <summary>
+	/// Seconds spent in the current reverse run; cleared on every frame the bot is not reversing.
+	/// </summary>
+	private float backTime;
 	AudioSource source;
 	
 	/// <summary>
@@ -261,9 +270,12 @@
 				steer=0;
 			}
 			accel = -1;
-			// Reverse ends after 6 units from the stop point or above speed 5.
+			backTime += Time.deltaTime;
+			// Reverse ends after 6 units from the stop point, above speed 5, or once it has lasted
+			// longer than maxBackTime, so a bot blocked from behind does not stay in reverse.
 			if((Mathf.Sqrt((xStop - transform.position.x)*(xStop - transform.position.x) + (zStop - transform.position.z)*(zStop - transform.position.z))>6)||
-			(speed>5)){
+			(speed>5)||
+			((maxBackTime>0)&&(backTime>maxBackTime))){
 				back = false;
 				backCollide = false;
 				backCar=false;
@@ -275,6 +287,8 @@
 		
 		//------------ВПЕРЕД-----------------
 		if(!back){
+			// Every way out of reverse lands here, so the next run starts a fresh clock.
+			backTime = 0;
 			//----------в какую сторону поворачивать колеса:
 			if((angle<=180)&&(angle>=o))
 			if((transform.eulerAngles.y<angle+180)&&(transform.eulerAngles.y>angle+o)){
